The by-time pick can only ever return the very earliest or the very latest result. Someone who wants the reading just before the latest one, for instance to compare the two, cannot get it here although the aggregator has already collected and ordered everything needed.

Starting from either First or Last, it should be possible to ask for an aggregation that passes over a chosen number of results from that end. If too few results carry a value, the answer should be the empty timed result. A negative number should be refused. First and Last themselves must behave exactly as they do today.

The aggregation today has one degree of freedom, the IsFirst flag. The constructor is private and takes only that flag, and the type exposes its two settings as First and Last. Both GetAggregator forms hand the flag to a new Aggregator, which keeps the results that have a value, sorts them when GetResult is called and returns the head of the list. When nothing was kept it returns TimedResult<TValue>.Empty.

That makes the extremes reachable and nothing else. The gap is awkward because the work for the neighbouring answer is already done: after Results.Sort the second latest result sits at index 1, and Results.First() throws that knowledge away. A caller who wants the previous reading would have to collect and sort the same results again elsewhere, and would have to repeat the rule about results without a value.

So I want an offset counted from whichever end IsFirst selects. Zero means the head of the list, one means the next element, and so on. I expose it as a read-only Offset property and a WithOffset method on the aggregation, so the call reads naturally from the existing instances: Last.WithOffset(1) is the result just before the latest. The direction comes from the instance it is called on, so there is no second flag to get wrong.

I considered adding more shared instances, say a second and a second-last, but that fixes the choice at one step and multiplies with every further position. Making the constructor public is the other obvious route, and it would let anyone create duplicates of First and Last and pass an unchecked number. Keeping it private and putting the check in WithOffset leaves a single entrance. For zero the method returns First or Last itself, so those remain the only instances for the plain pick.

Another aggregation in the program sets its NextAggregation to First or Last depending on a flag, and that must keep compiling and keep its results. The constructor's offset parameter therefore defaults to zero, which leaves both static initialisers valid as they stand. The inner Aggregator gets no such default. Its offset is required, so neither GetAggregator form can forget to pass it on, which would quietly turn the new option into a plain First or Last for callers who go through the IAggregationResult interface.

Take results with values at times 3, 1 and 2. Under the present lines First sorts them to 1, 2, 3 and returns the one at 1, while Last sorts them to 3, 2, 1 and returns the one at 3. With the new lines First and Last give the same answers, since Results.ElementAt(0) is the same element as Results.First(). First.WithOffset(1) returns the result at 2, and so does Last.WithOffset(1), as it is the middle of three from either side. First.WithOffset(2) reaches the result at 3.

The condition has to move along with the index. Results.Any() is enough while only the head is read, but with three kept results and an offset of 3 it would be true and the lookup would run off the end. Results.Count > Offset covers both situations: at offset zero it is true exactly when the list has an element, as Any() is, and at offset 3 with three results it is false, so the method falls through to TimedResult<TValue>.Empty. I prefer the empty result to an exception, because having too little data is an ordinary state for an aggregation and Empty already stands for nothing to pick. Falling back to the furthest available result would be worse, since the caller could not tell it from a real match.

Equal times need a clear rule. The sort is not stable, so which of two results with the same time comes first is undefined today, and I leave that alone. I count results one by one rather than distinct times. For times 4, 7 and 7, Last.WithOffset(1) gives a result at 7 and Last.WithOffset(2) gives the one at 4. The time of the answer is always determined; only the choice among equal ones is open. Counting distinct times would need an extra walk over the list and would hide genuine readings that share a timestamp, so the documentation states the simple rule.

Two smaller decisions are worth fixing in words. Calling WithOffset on an instance that already has an offset replaces it and does not add to it, so First.WithOffset(2).WithOffset(1) has an Offset of 1. That matches how a With method usually reads. A negative offset throws ArgumentOutOfRangeException at the call, before any aggregator exists, because there is nothing sensible before the head of the list and a late failure inside GetResult would be harder to trace.

There is one limit that callers should know. The offset counts the results that are fed to this aggregation. If the inputs are themselves picks from separate groups, which is probably the case when this runs as a follow-up stage, then an offset of one means the second among those picks, not the second among all underlying readings. That is right for a class that sees only its inputs, and I leave the follow-up stage on plain First and Last.

Several comments stop being true and have to follow. The header says that First and Last set the pick and that the head of the list is returned, and the constructor's summary says that only two instances exist. The note beside the sort speaks only of which result may come first; it now also has to cover equal times at any position and show an example with an offset.

Tests should pin First and Last on times 3, 1 and 2, then offset 1 from both ends, fed in unsorted order. They should cover an offset equal to the number of kept results and one just below it, an aggregator with no results, and a result without a value that must not be counted. The same offset should be checked through both GetAggregator forms. WithOffset(0) should return the same reference as First or Last, a repeated call should replace the offset, and minus one should throw.

@@ -1,10 +1,12 @@
 /*
  * Picks, from the timed results fed to it, the one with the earliest or the latest time, as set by
- * the two shared instances First and Last. Each GetAggregator call creates a new Aggregator that
- * copies the IsFirst flag, so aggregators never share collected items. The Aggregator keeps each
- * added result that has a value. At GetResult it sorts them and returns the head of the list, or
- * the empty timed result when none were kept. Both interface forms of Next return null rather than
- * a follow-up aggregation.
+ * the two shared instances First and Last. WithOffset derives from either of them an aggregation
+ * that passes over a number of results from that end, for example to pick the second latest. Each
+ * GetAggregator call creates a new Aggregator that copies the IsFirst flag and the Offset, so
+ * aggregators never share collected items. The Aggregator keeps each added result that has a value.
+ * At GetResult it sorts them and returns the one at index Offset, which is the head of the list for
+ * First and Last, or the empty timed result when too few were kept. Both interface forms of Next
+ * return null rather than a follow-up aggregation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,45 @@
         public static ByTimeFirstLastNextAggregation<TResult, TValue> Last { get; } = new ByTimeFirstLastNextAggregation<TResult, TValue>(false);
 
         /// <summary>
-        /// Private, so First and Last are the only two instances that exist.
+        /// Private, so First and Last are the only two instances without an offset. All others come
+        /// from WithOffset, which checks the number.
         /// </summary>
-        private ByTimeFirstLastNextAggregation(bool first)
+        private ByTimeFirstLastNextAggregation(bool first, int offset = 0)
         {
             IsFirst = first;
+            Offset = offset;
         }
 
         public bool IsFirst { get; private set; }
 
+        /// <summary>
+        /// Number of results passed over, counted from the end that IsFirst selects. Zero for First
+        /// and Last.
+        /// </summary>
+        public int Offset { get; }
+
+        /// <summary>
+        /// Gives an aggregation that counts from the same end as this one but passes over the given
+        /// number of results. Last.WithOffset(1) picks the result just before the latest one.
+        /// The number replaces the Offset of this instance and is not added to it. Results without a
+        /// value are not counted; results with equal times are counted one by one.
+        /// </summary>
+        /// <param name="offset">Number of results to pass over. Zero gives First or Last itself.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+        public ByTimeFirstLastNextAggregation<TResult, TValue> WithOffset(int offset)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            if (offset == 0)
+                return IsFirst ? First : Last;
+
+            return new ByTimeFirstLastNextAggregation<TResult, TValue>(IsFirst, offset);
+        }
+
         public IAggregator<TimedResult<TValue>, TimedResult<TValue>> GetAggregator()
         {
-            return new Aggregator(IsFirst);
+            return new Aggregator(IsFirst, Offset);
         }
 
         public IAggregation<TimedResult<TValue>, TimedResult<TValue>> Next()
@@ -43,7 +72,7 @@
 
         IAggregator<IAggregationResult> IAggregation<IAggregationResult>.GetAggregator()
         {
-            return new Aggregator(IsFirst);
+            return new Aggregator(IsFirst, Offset);
         }
 
         IAggregation<IAggregationResult> IAggregation<IAggregationResult>.Next()
@@ -70,9 +99,16 @@
             private static readonly Comparer<TimedResult<TValue>> LastComparer = Comparer<TimedResult<TValue>>.Create((left, right) => right.Time.CompareTo(left.Time));
             private List<TimedResult<TValue>> Results { get; } = new List<TimedResult<TValue>>();
 
-            public Aggregator(bool first)
+            /// <summary>
+            /// Index of the picked result in the sorted list. It has no default in the constructor,
+            /// so that neither form of GetAggregator can leave it out.
+            /// </summary>
+            public int Offset { get; }
+
+            public Aggregator(bool first, int offset)
             {
                 IsFirst = first;
+                Offset = offset;
             }
 
             public void Add(TimedResult<TValue> value)
@@ -88,15 +124,18 @@
 
             public TimedResult<TValue> GetResult()
             {
-                if (Results.Any())
+                // With no more kept results than the offset passes over, there is nothing to pick
+                // and the empty result is returned. For an offset of zero that means none were kept.
+                if (Results.Count > Offset)
                 {
                     Comparer<TimedResult<TValue>> comparer = IsFirst ? FirstComparer : LastComparer;
-                    // Sorts the stored list in place. List.Sort is not stable, so among results
-                    // with equal times any one of them may come first. Example: times 3, 1 and 2
-                    // give 1 for First and 3 for Last.
+                    // Sorts the stored list in place. List.Sort is not stable, so results with
+                    // equal times may stand in any order among themselves, and any one of them may
+                    // be picked. Example: times 3, 1 and 2 give 1 for First and 3 for Last. With an
+                    // offset of 1 both give 2, and with an offset of 3 both give the empty result.
                     Results.Sort(comparer);
 
-                    return Results.First(); 
+                    return Results.ElementAt(Offset);
                 }
 
                 return TimedResult<TValue>.Empty;
